When a grabbing hand makes this component force an object's manipulation to end, nothing else in the scene can find out. To other code the object simply stops being held, just as if the user had let go, so there is no way to play a sound, flash a hint or skip drop logic.

Let other components learn that a manipulation was blocked, and by which hand or hands, both as a notification that can be wired in the inspector or from code and as a value to read afterwards. Each blocked manipulation is announced once, and ordinary releases never. When blocking happens must not change, including for instances attached at runtime.

The component exists to refuse a grab. When the right or the left hand reports IsGrabbing, ApplyHandDetectionStates calls ForceEndManipulation on the ObjectManipulator, and that is all it does. The decision is made inside a private method that returns nothing and stores nothing, so the fact that a block took place is lost as soon as the method finishes.

What remains for the rest of the program is the manipulator's own ended event, which most likely fires in the same way for a forced end and for a user opening their fingers. The public state here does not settle it either. IsBeingManipulated only follows the start and, three frames late, the end. IsBlockingEnabled combines two flags which, going by the description at the top of the file, record the hands that pressed, not the hands that caused an end. Its name suggests an answer, but it answers another question.

I therefore want two things: an event that carries the hands, and a readable value holding the hands that ended the latest manipulation. The event suits feedback such as a sound. The value suits code that already listens to OnManipulationEnded and only needs to branch on the reason. For that second use the value has to be in place before ForceEndManipulation runs, because the ended listeners are probably called from inside it. So BlockedBy is assigned first, the manipulation is ended next, and OnGrabBlocked is raised last, when the object is already free.

The obvious shortcut is to raise the event beside each ForceEndManipulation call. That is wrong in two ways. With both hands grabbing there are two such calls, so a listener would hear two announcements for one block. And the check is repeated by pointer-down events while IsBeingManipulated is set, a flag that outlives the manipulation by three frames, so a press just after a block would announce it again.

A second shortcut is to use IsBeingManipulated as the guard. It does not fit, because on the starting path the check runs before that flag is set, so the most common block would go unannounced. Moving the assignment earlier would change what readers of the flag get today. I prefer a separate private field, _isHeld, which becomes true as soon as the start event arrives and false as soon as the end event arrives, ahead of either wait.

With that field the rule is short: a block is reported when _isHeld is true and at least one hand is grabbing. Reporting also clears _isHeld, so one manipulation can be reported only once, even if the manipulator were slow to raise its ended event. The hands come from a small helper that starts at Handedness.None and adds Right and Left as each hand reports IsGrabbing, so a two-handed block arrives as both flags together in a single value.

Take a start where the right hand reports grabbing and the left does not. Today the check after the one-frame wait calls ForceEndManipulation once and leaves no trace. With the new code BlockedBy is reset to None at the start, the check finds Right, stores it, makes the same single call and invokes OnGrabBlocked with Right. If a pointer-down repeats the check a frame later while the hand still grabs, ForceEndManipulation is called again as it is now, but _isHeld is false and the listeners hear nothing more.

Now take both hands grabbing. The two calls to ForceEndManipulation stay, because merging them is a separate question and I do not want the ending behaviour to move at all. Listeners get one invocation whose value has both Left and Right set. If neither hand grabs, the helper returns None, no call is made, BlockedBy stays None, and a later release by the user is recognisable as an ordinary one.

The one-frame wait leaves a narrow case. A user can start and let go before the check runs. The check still calls ForceEndManipulation if a hand is grabbing, as today, yet that manipulation was already over by the user's own doing. Since the ended handler clears _isHeld before its own delay, this is not announced as a block. Disabling the component is similar: OnDisable removes both listeners, so an end that follows is never heard. I clear _isHeld there too, otherwise a stale hold could produce a false announcement after the component is enabled again.

AttachmentManager adds this component with AddComponent on two kinds of object, so nobody fills in inspector fields for those instances. The event therefore needs an initial value in code, otherwise the first block on such an object would fail on a null event. Existing callers subscribe to nothing and need no change. I use a serializable subclass of UnityEvent<Handedness> so that it also appears in the inspector, whatever the Unity version's support for generic events in fields.

One consequence deserves attention: a listener that throws does so inside the check. By then the manipulation has already ended, because the invocation comes last, but on the starting path the step that sets IsBeingManipulated would not be reached. I do not wrap the call, since swallowing a listener's error would hide it. For the same reason of order, a listener on that path still sees IsBeingManipulated as false, so it should rely on the value passed to it.

A test should pin down the count and the value. A start with the right hand grabbing gives exactly one invocation with Right, and a repeated check adds none. Both hands give one invocation with both flags. A start with no hand grabbing, followed by a release, gives no invocation and leaves BlockedBy at None, also when the previous manipulation was blocked. A listener on OnManipulationEnded should read the hands already during a forced end, which also confirms my assumption that the manipulator raises it synchronously. Finally, an instance created through AddComponent should accept a listener straight away.

@@ -2,7 +2,9 @@
  * Force-ends the ObjectManipulator's manipulation when a hand from CustomHandManager reports
  * grabbing. When manipulation starts, it waits a frame, runs that check and sets
  * IsBeingManipulated. When manipulation ends, it clears the flag after three frames. Pointer-down
- * events record which hands pressed, and they repeat the check while the flag is set.
+ * events record which hands pressed, and they repeat the check while the flag is set. The first
+ * check that ends a manipulation still being held stores the grabbing hands in BlockedBy and
+ * raises OnGrabBlocked with them.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using PlayerLoopTiming = Cysharp.Threading.Tasks.PlayerLoopTiming;
 
 namespace CalriNia.Assembly.InputFeatures
@@ -30,6 +33,28 @@
         private bool _blockRightHand;
         
         public bool IsBlockingEnabled => _blockLeftHand || _blockRightHand;
+
+        /// <summary>
+        /// Event that carries the hands whose grab ended a manipulation.
+        /// </summary>
+        [System.Serializable]
+        public class GrabBlockedEvent : UnityEvent<Handedness> { }
+
+        /// <summary>
+        /// Raised once per blocked manipulation, after it has been ended. An ordinary release does
+        /// not raise it.
+        /// </summary>
+        [field: SerializeField]
+        public GrabBlockedEvent OnGrabBlocked { get; private set; } = new GrabBlockedEvent();
+
+        /// <summary>
+        /// Hands whose grab ended the latest manipulation, or None if it was not blocked. Reset
+        /// when the next manipulation starts.
+        /// </summary>
+        public Handedness BlockedBy { get; private set; } = Handedness.None;
+
+        // Follows the start and end events without the frame delays of IsBeingManipulated.
+        private bool _isHeld;
 
         private void OnEnable()
         {
@@ -55,10 +80,17 @@
         {
             _objectManipulator.OnManipulationStarted.RemoveListener(BlockGrabbingAsync);
             _objectManipulator.OnManipulationEnded.RemoveListener(UnblockGrabbingAsync);
+
+            // The end of a running manipulation is no longer heard from here on.
+            _isHeld = false;
         }
 
         private async void BlockGrabbingAsync(ManipulationEventData eventData)
         {
+            // Done before the wait, so a release during that frame is not mistaken for a block.
+            _isHeld = true;
+            BlockedBy = Handedness.None;
+
             //wait for one frame for extended eye gaze to update states and force the manipulator to end manipulation on active hands
             await Task.Yield();
             ApplyHandDetectionStates();
@@ -70,19 +102,53 @@
         
         /// <summary>
         /// Either grabbing hand ends the manipulation; with both grabbing, ForceEndManipulation is
-        /// called twice.
+        /// called twice. If the object was still held, the block is reported once, after the
+        /// manipulation has been ended.
         /// </summary>
         private void ApplyHandDetectionStates()
         {
+            var grabbingHands = GetGrabbingHands();
+            var isBlocked = _isHeld && grabbingHands != Handedness.None;
+
+            if (isBlocked)
+            {
+                // Stored before the manipulation ends, so OnManipulationEnded listeners can tell a
+                // block from a release. Clearing _isHeld keeps a repeated check from reporting the
+                // same manipulation again.
+                BlockedBy = grabbingHands;
+                _isHeld = false;
+            }
+
             if (_rightHand.IsGrabbing)
                 _objectManipulator.ForceEndManipulation();
 
             if (_leftHand.IsGrabbing)
                 _objectManipulator.ForceEndManipulation();
+
+            if (isBlocked)
+            {
+                OnGrabBlocked.Invoke(grabbingHands);
+            }
+        }
+
+        private Handedness GetGrabbingHands()
+        {
+            var grabbingHands = Handedness.None;
+
+            if (_rightHand.IsGrabbing)
+                grabbingHands |= Handedness.Right;
+
+            if (_leftHand.IsGrabbing)
+                grabbingHands |= Handedness.Left;
+
+            return grabbingHands;
         }
 
         private async void UnblockGrabbingAsync(ManipulationEventData eventData)
         {
+            // Cleared at once, while IsBeingManipulated stays set for the frames below.
+            _isHeld = false;
+
             //wait some frames for extended eye gaze to update states
             await UniTask.DelayFrame(3, PlayerLoopTiming.Update);
 
